The chart tests repeat their set-up so much that the values each case is about are hard to find. The same Monday program fields, the same DY11 settings and the same trailing calculator arguments are typed out again and again, and range starts and ends are picked apart separately in every assertion. Please tidy this class so that each test mainly shows the dates, hours and minutes it is about, with the shared set-up stated once. This is a tidy-up only: every test name, input, expected value and check must stay as strict as it is now.

The tests here are sound in what they check, but the way they prepare their data hides it. The week program in the year chart test is a `ProgramModel` with `Agreed`, `ProgramType`, `MonOn`, `MonOff`, `HourOn` and `HourOff`, and only the last two say anything about that case. The off exception test builds a similar week program and then an exception on one very long line, where the hours sit at the far end after six date fields.

The calls have the same problem. Both day calculations go through `CalculateProgramYearRangeCollections` with a `List<ProgramModel>`, a `SettingsModel` whose `ClockType` is `DY11`, a 0, a false and two dates. Only the programs and the dates differ between the two. The sunrise test calls `new AstroCalculator().GetAstro(..., berlin, 0)` three times, and the year range test repeats `new SettingsModel(), 0, false` on both of its calls. A reader has to compare these long lines to learn that the tails are identical.

The assertions repeat a projection as well. Three of them map a sequence with `r => (r.Start, r.End)`, and the year chart test does the same by hand, calling `days[7].Reduce().Single()` once for the start and once for the end. These are all one question, namely which ranges come out and where they begin and end, so they ought to be asked in one way.

I want small private static helpers at the bottom of the class, each taking exactly what varies. A shared fixture or fields set in a constructor would also remove the repetition, but they would move the inputs away from the tests that depend on them. With helpers, the hours, dates and expected minutes stay in the test body, and only the constant part moves out.

For the programs I choose `OnMondays`, which takes a `ProgramModel`, sets `Agreed`, `MonOn` and `MonOff` to 1 and returns the same object. The more obvious shape is a factory with an hour on and an hour off as parameters. That suits the two week programs but not the exception, which also needs a type and six date fields, so it would end up with a long parameter list or a second factory. Passing in an initialised model handles all three programs, and the field names stay readable at the call.

The year chart program shows that nothing changes. Today it has `Agreed` 1, type `Week`, `MonOn` 1, `MonOff` 1, `HourOn` 6 and `HourOff` 8. Afterwards the initializer sets the type and the hours 6 and 8, and `OnMondays` supplies the three ones. The model that reaches the calculator holds the same six values. The only difference is the order of assignment, which should not matter for what are probably plain data properties.

`DaysOf` takes the first and last date and then any number of programs. It builds the DY11 settings, passes 0 and false as today and turns the programs into a list, so the calculator still receives a `List<ProgramModel>`. The order of the arguments is the order of the list: in the exception test the week program still comes first and the off exception second. I keep it that way deliberately, because the calculator may well treat programs in sequence and this is not the place to find out.

The helper ends with `ToList()` and returns `List<RangeCollection>`. That copies the outer list but not the days in it, so `days.Count` and the indexing work as they do now and the collections examined are the very ones the calculator produced. The 14-day case still compares 14 with the number of days, and the single-day case still passes 4 May 2026 as both ends.

`Bounds` holds the start and end projection. For day 7 of the year chart the present line compares the tuple 360.0 and 480.0 with the start and end of the single range. The new line compares a one-element array holding that tuple with every range of the day. This is no looser: `Single` throws when there are two ranges or none, and the sequence comparison fails in both situations too. It only fails with a more useful message, since the assertion can show what the ranges were.

For the sun times I return a pair of doubles from `SunTimes` instead of the calculator's own result object, because sunrise and sunset are all the test reads. The order of events matters here. The plain June value must be taken before `SunsetOffsetHour` is set to 1, otherwise both June sunsets would include the offset and the one-hour comparison would fail. Because the helper reads both numbers straight away, `winter` and `summer` are fixed before `berlin` is altered, and the three calls stay in their present sequence.

The time zone test has its own small repetition. Both transitions are floating rules for week 1 and a Sunday on a date of 1 January of year 1, and they differ only in month and hour. `FirstSunday(10, 2)` gives the same rule as the present start line, 2:00 on the first Sunday in October, and `FirstSunday(4, 3)` gives the present end, 3:00 on the first Sunday in April. The call then reads like the comment above it.

The year range test needs a little care, because its two calls share one `RangeCalculator`. A static helper that makes a fresh calculator every time would be shorter, but it would quietly stop exercising the second call on an instance that has been used already. I therefore use a local function, `YearRanges`, that captures the existing `calculator` and fills in the empty settings, 0 and false. The January 10 to 20 program still has to give 41 to 51, and the January 29 to February 10 program still has to give 59 to 69.

Some similar-looking code is better left alone. The copying of the summer time window into `berlin` happens once, so moving it would only relocate it. I also do not fold the 0 and false arguments into named constants, since these lines do not say what they mean and a guessed name would mislead the next reader. The helper comments say only what the helpers do.

No new case is needed, because the behaviour under test does not move; the existing expectations are what pins the work down. Every literal expected value stays in its test, and none is computed by a helper, which would risk a test agreeing with itself. What I should check is that the class compiles, in particular that the reduced and yearly results are sequences of `Range` as `Bounds` expects, which is probably so given how they are used. After that the same tests should pass under the same names.

@@ -36,12 +36,12 @@
             berlin.SummerTimeToMonth = dst.To.Month;
             berlin.SummerTimeYear = 2026;
 
-            var winter = new AstroCalculator().GetAstro(new DateTime(2026, 12, 21), berlin, 0);
-            var summer = new AstroCalculator().GetAstro(new DateTime(2026, 6, 21), berlin, 0);
+            var winter = SunTimes(new DateTime(2026, 12, 21), berlin);
+            var summer = SunTimes(new DateTime(2026, 6, 21), berlin);
             // A SunsetOffsetHour of 1 must move the sunset exactly one hour later, compared to 3
             // decimal places.
             berlin.SunsetOffsetHour = 1;
-            var summerWithOffset = new AstroCalculator().GetAstro(new DateTime(2026, 6, 21), berlin, 0);
+            var summerWithOffset = SunTimes(new DateTime(2026, 6, 21), berlin);
 
             var usaDst = new DaylightSavingTimeProvider().ForUSA(2026);
             // In 2026 European summer time runs from the last Sunday in March (29th) to the last
@@ -70,20 +70,16 @@
         [Fact]
         public void YearChartHoldsTheWeekProgramOnItsDaysAndTheAstroTimes()
         {
-            var settings = new SettingsModel { ClockType = ClockType.DY11 };
-            var programs = new List<ProgramModel>
-            {
-                new ProgramModel { Agreed = 1, ProgramType = ProgramType.Week, MonOn = 1, MonOff = 1, HourOn = 6, HourOff = 8 }
-            };
+            var weekProgram = OnMondays(new ProgramModel { ProgramType = ProgramType.Week, HourOn = 6, HourOff = 8 });
 
             // 4 May 2026 is a Monday, so the 14 days from 4 to 17 May hold exactly two Mondays, at
             // index 0 and index 7.
-            var days = new RangeCalculator().CalculateProgramYearRangeCollections(programs, settings, 0, false, new DateTime(2026, 5, 4), new DateTime(2026, 5, 17));
+            var days = DaysOf(new DateTime(2026, 5, 4), new DateTime(2026, 5, 17), weekProgram);
 
             Assert.Equal(14, days.Count);
             Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 }, days.Select(d => d.Reduce().Count()));
             // 6:00 to 8:00 becomes the range 360 to 480 minutes.
-            Assert.Equal((360.0, 480.0), (days[7].Reduce().Single().Start, days[7].Reduce().Single().End));
+            Assert.Equal(new[] { (360.0, 480.0) }, Bounds(days[7].Reduce()));
             // The astro window is in minutes, so sunrise is expected between 5:00 and 6:00 and
             // sunset between 20:00 and 21:00.
             Assert.InRange(days[0].Astro.Value.Start, 5 * 60, 6 * 60);
@@ -99,8 +95,8 @@
         {
             // Summer time starts on the first Sunday in October and ends on the first Sunday in
             // April, and the zone's only rule stops on 31 December 2026.
-            var start = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 10, 1, DayOfWeek.Sunday);
-            var end = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 4, 1, DayOfWeek.Sunday);
+            var start = FirstSunday(10, 2);
+            var end = FirstSunday(4, 3);
             var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2020, 1, 1), new DateTime(2026, 12, 31), TimeSpan.FromHours(1), start, end);
             var zone = TimeZoneInfo.CreateCustomTimeZone("South", TimeSpan.FromHours(10), "South", "South", "South summer", new[] { rule });
 
@@ -113,33 +109,45 @@
         [Fact]
         public void OffExceptionRemovesOnlyTheTimeItCoversFromTheDay()
         {
-            var programs = new List<ProgramModel>
-            {
-                new ProgramModel { Agreed = 1, ProgramType = ProgramType.Week, MonOn = 1, MonOff = 1, HourOn = 18, HourOff = 20 },
-                new ProgramModel { Agreed = 1, ProgramType = ProgramType.Exception, ExceptionType = ExceptionType.ProgOff, StartYear = 2026, StartMonth = 5, StartDay = 4, EndYear = 2026, EndMonth = 5, EndDay = 4, MonOn = 1, MonOff = 1, HourOn = 8, HourOff = 10 }
-            };
-
             // An off exception from 8:00 to 10:00 on the same Monday as an 18:00 to 20:00 week
             // program, for a single-day range.
-            var days = new RangeCalculator().CalculateProgramYearRangeCollections(programs, new SettingsModel { ClockType = ClockType.DY11 }, 0, false, new DateTime(2026, 5, 4), new DateTime(2026, 5, 4));
+            var weekProgram = OnMondays(new ProgramModel { ProgramType = ProgramType.Week, HourOn = 18, HourOff = 20 });
+            var offException = OnMondays(new ProgramModel
+            {
+                ProgramType = ProgramType.Exception,
+                ExceptionType = ExceptionType.ProgOff,
+                StartYear = 2026,
+                StartMonth = 5,
+                StartDay = 4,
+                EndYear = 2026,
+                EndMonth = 5,
+                EndDay = 4,
+                HourOn = 8,
+                HourOff = 10
+            });
+
+            var days = DaysOf(new DateTime(2026, 5, 4), new DateTime(2026, 5, 4), weekProgram, offException);
 
             // Only the week program's range, 1080 to 1200 minutes, remains.
-            Assert.Equal(new[] { (1080.0, 1200.0) }, days[0].Reduce().Select(r => (r.Start, r.End)));
+            Assert.Equal(new[] { (1080.0, 1200.0) }, Bounds(days[0].Reduce()));
         }
 
         [Fact]
         public void ProgramYearRangeEndsOnTheEndDayAndKeepsTheMonthsAfterASkippedStartDay()
         {
+            // Both programs go through the same calculator instance.
             var calculator = new RangeCalculator();
-
-            var withinOneMonth = calculator.CalculateProgramYearRange(new ProgramModel { StartMonth = 1, StartDay = 10, EndMonth = 1, EndDay = 20 }, new SettingsModel(), 0, false);
+            IEnumerable<(double, double)> YearRanges(ProgramModel program) =>
+                Bounds(calculator.CalculateProgramYearRange(program, new SettingsModel(), 0, false));
+
+            var withinOneMonth = YearRanges(new ProgramModel { StartMonth = 1, StartDay = 10, EndMonth = 1, EndDay = 20 });
             // A start on day 29 of January with an end of 10 February is the case the test name
             // refers to.
-            var fromDay29OfTheShortMonth = calculator.CalculateProgramYearRange(new ProgramModel { StartMonth = 1, StartDay = 29, EndMonth = 2, EndDay = 10 }, new SettingsModel(), 0, false);
+            var fromDay29OfTheShortMonth = YearRanges(new ProgramModel { StartMonth = 1, StartDay = 29, EndMonth = 2, EndDay = 10 });
 
             // Both expected results are single ranges ten units wide.
-            Assert.Equal(new[] { (41.0, 51.0) }, withinOneMonth.Select(r => (r.Start, r.End)));
-            Assert.Equal(new[] { (59.0, 69.0) }, fromDay29OfTheShortMonth.Select(r => (r.Start, r.End)));
+            Assert.Equal(new[] { (41.0, 51.0) }, withinOneMonth);
+            Assert.Equal(new[] { (59.0, 69.0) }, fromDay29OfTheShortMonth);
         }
 
         [Fact]
@@ -177,5 +185,45 @@
             // IndexOf passes over the null entry and finds "Garden" at index 1.
             Assert.Equal(1, new List<string> { null, "Garden" }.AsEnumerable().IndexOf("Garden"));
         }
+
+        // Sunrise and sunset on the given date, as hours of the day. Both are read at once, so
+        // changing the settings afterwards does not affect a result already taken.
+        private static (double Sunrise, double Sunset) SunTimes(DateTime date, SettingsModel settings)
+        {
+            var astro = new AstroCalculator().GetAstro(date, settings, 0);
+            return (astro.Sunrise, astro.Sunset);
+        }
+
+        // Completes a program with the values the day calculations here have in common: agreed,
+        // and switching both on and off on Mondays.
+        private static ProgramModel OnMondays(ProgramModel program)
+        {
+            program.Agreed = 1;
+            program.MonOn = 1;
+            program.MonOff = 1;
+            return program;
+        }
+
+        // The range collections of a DY11 clock for each day from first to last, both included.
+        // The programs reach the calculator in the order given.
+        private static List<RangeCollection> DaysOf(DateTime first, DateTime last, params ProgramModel[] programs)
+        {
+            var settings = new SettingsModel { ClockType = ClockType.DY11 };
+            return new RangeCalculator()
+                .CalculateProgramYearRangeCollections(programs.ToList(), settings, 0, false, first, last)
+                .ToList();
+        }
+
+        // The start and end of every range, in order, for comparing with plain number pairs.
+        private static IEnumerable<(double, double)> Bounds(IEnumerable<Range> ranges)
+        {
+            return ranges.Select(r => (r.Start, r.End));
+        }
+
+        // A summer time transition at the given full hour on the first Sunday of the month.
+        private static TimeZoneInfo.TransitionTime FirstSunday(int month, int hour)
+        {
+            return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, hour, 0, 0), month, 1, DayOfWeek.Sunday);
+        }
     }
 }
